An adorner pool set up wrongly gives poor errors. A negative size fails with an unrelated overflow error, a missing creation function surfaces only at the first request as a null reference, and a creation function that returns null passes that null to the caller. Bad constructor arguments should be rejected immediately, and a null result reported at the request, naming the function and adorner type. Valid use must stay unchanged.

The constructor takes both arguments on trust. It goes straight to new T[poolSize], so a size of -1 ends in an OverflowException from the array allocation, which says nothing about which argument is wrong. The function in createAdorner is merely stored, so a null is accepted and goes unnoticed until GetAdorner finds _poolCount at zero and invokes _createAdorner. That is a NullReferenceException raised in whatever code first asks for an adorner, probably far from the line that built the pool.

GetAdorner has a related gap. When nothing is idle it returns the result of the function as it comes, and the comment there even concedes that a null from the factory goes through. The caller then holds a null and fails at its first use of it. This matters because a single provider can own several pools: the connector point provider builds four, three of them for ConnectorPointAdorner with different creation methods. An adorner type alone would not tell those three apart, so I want the message to carry the name of the creation method as well, which the delegate exposes through Method.Name.

I put the argument checks in the constructor because that is where the mistake is made and where the stack trace is useful. The null result cannot be found that early without calling the function up front, which would create an adorner nobody asked for, so that check belongs in GetAdorner right after the call. It is an InvalidOperationException, since the caller of GetAdorner passes no argument that could be blamed. Quietly substituting something for a bad size or a null result would only hide the fault. The branch that returns an idle adorner stays as it is; whether anything can put a null among the idle ones is a question for the adding side and still has to be checked.

Take a pool built with size 1 and a null function. Today construction succeeds and the first GetAdorner throws a NullReferenceException; afterwards the constructor throws an ArgumentNullException for createAdorner. Take size 1 with CreateMiddleConnector returning null. Today GetAdorner returns null; afterwards it throws, and the message names CreateMiddleConnector and ConnectorPointAdorner. A size of zero is still legal and simply means that nothing is kept, so the bound must reject only values below zero. With a negative size and a null function together, the size is reported first.

Existing callers pass method groups or delegates made from methods, so the function itself is never null there. A creation method that deliberately returns null would now fail, which I think improbable, but the overrides behind CreatePooledAdorner should be checked. Tests should pin the exception type and parameter name for -1 and for a null function, acceptance of size 0, the two names in the null-result message, and that a valid function's adorner comes back as the same instance.

@@ -24,8 +24,22 @@
         /// </summary>
         /// <param name="poolSize">The maximum size of the pool</param>
         /// <param name="createAdorner">A function to call whenever a new adorner must be created.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="poolSize"/> is negative.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="createAdorner"/> is null.</exception>
         public AdornerPool(int poolSize, Func<T> createAdorner)
         {
+            // Zero is a valid size: such a pool keeps nothing and creates every adorner anew.
+            if (poolSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("poolSize", poolSize,
+                    "The size of an adorner pool must be zero or greater.");
+            }
+            if (createAdorner == null)
+            {
+                throw new ArgumentNullException("createAdorner",
+                    "An adorner pool needs a function that creates adorners when the pool is empty.");
+            }
+
             this._pool = new T[poolSize];
             this._createAdorner = createAdorner;
         }
@@ -55,14 +69,22 @@
         /// Gets the next available adorner from the pool or calls the <see cref="Func&lt;T&gt;"/> provided on initialization in order to create one.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The function provided on initialization returned null.</exception>
         public T GetAdorner()
         {
             if (this._poolCount > 0)
                 return this._pool[--this._poolCount];
 
-            // An empty pool always falls back to the factory, so GetAdorner never returns a pooled
-            // null unless the factory does.
-            return this._createAdorner();
+            // An empty pool always falls back to the factory. A null from it is reported here, where
+            // the factory is still known, rather than failing later in the code that uses the adorner.
+            T adorner = this._createAdorner();
+            if (adorner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The method '{0}' returned null, but the adorner pool expected a new {1}.",
+                    this._createAdorner.Method.Name, typeof(T).Name));
+            }
+            return adorner;
         }
     }
 }
